The settings form promises that nothing reaches the service or the saved settings until OK is confirmed, and that Cancel throws edits away. The tests barely hold it to that. Cancel is only checked for the listen port with no service running, and for the USB radio button. Nobody checks that Cancel sends nothing to a running service, leaves the connection alone, or restores the TCP, failover, email and transport fields. Nobody checks that declining the disconnect prompt keeps the edit unsaved. Add cases that pin this behaviour down, so a regression shows up before a user loses settings or clients.

The settings form has two exits, and the tests cover them unevenly. The OK path is well exercised. One test declines the "will disconnect all the current clients" prompt and checks that the service still reports `listen_port` as "33334". It then accepts and checks the service parameter, the saved `ListenPort` setting, the PBX reconnect and the config file. The Cancel path gets two small checks. In the test without the service, `textEditListenPort` is set to "1", Cancel is clicked, and the test checks that the field equals `GuiHarness.Setting("ListenPort")` and that the form is hidden. In the USB test, Cancel is followed only by a check that `radioButtonUSB` is still checked.

So several claims the form makes to a user have no test behind them. The first is that Cancel sends nothing to a running service. The second is that Cancel never triggers the disconnect prompt. The third is that Cancel restores every field, not just the listen port: the PBX address and port, the failover timeout, the email server and port, and the two check boxes. The fourth is that reopening the form from the tray after a Cancel shows the stored values again rather than the abandoned ones. A form that reloads only some of its fields on Cancel would pass every current test. The same goes for a form that pushes parameters on Cancel, or one that writes settings as soon as the user answers No.

I do not want to rework the existing tests. I want to sharpen each Cancel or decline spot that already exists and add two focused cases for the running-service situation, which currently has Cancel coverage only for the USB radio button. Every check stays as it is; the new assertions sit next to the old ones.

In the USB test, the address field is cleared to "" to show that a disabled TCP field is not validated. That test never checks that Cancel brings the address back or leaves the field disabled. I will capture `ip.Text` before clearing it. After Cancel I will assert that the text is restored, that `ip.Enabled` is still false and that the form is hidden. I will also assert that `gui.Channel.Parameters()["connection_string"]` is still "USB:PC" at that moment, before OK is pressed. That proves Cancel itself sent nothing, and it keeps the existing final check meaningful, since the same value could otherwise have arrived by either route.

In the OK test, the No branch already checks that the form stays visible and the service keeps "33334". It does not check what happened locally. I will add that the field still shows "40000", because declining should leave the user's edit in place for a second try. I will also add that `GuiHarness.Setting("ListenPort")` is still "33334", because nothing may be saved before confirmation. The existing Yes branch then confirms the saved value turns into "40000". With today's lines, a form that saved on No and only skipped the send would pass this test. With the new lines it fails on the setting check.

The first new test runs with the service. It records the text of six `TextEdit` fields in a dictionary keyed by control name: TCP IP, TCP port, failover timeout, listen port, email server and email port. It changes all six, flips `checkEditTransportLayer` and `checkEditEmailUseAuth` to true, and clicks Cancel inside a `Dialogs` scope. The scope answers Yes, so an unwanted disconnect prompt would be accepted and would show up as a reconnect. `dialogs.Shown` must be empty. Afterwards each field must equal its recorded text. Both check boxes must be false, which the start-up test already establishes as their loaded state. The service must still report "33334" and the saved settings must still hold "33334" and the PBX port.

For the "connection left alone" part I considered asserting `service.Pbx.Closed == 0` right after the click. The close would be asynchronous, though, so an immediate read proves little. Instead I use `Assert.False(Wait.Until(() => service.Pbx.Closed > 0, 2000))`. `Wait.Until` already takes a timeout in this file, and this form gives a stray disconnect two seconds to appear. It costs two seconds of run time, which is acceptable for the one test that is about not disconnecting. I avoid asserting `Accepted == 1`, because the first accept might race with the harness start-up.

The replacement values need a little care. For the TCP and email addresses I use "127.0.0.2". The mask accepts it, as the invalid-field test shows, since it has the same shape as "127.0.0.1". It also stays on loopback, and it differs from every loaded value, so a form that ignored Cancel cannot pass by accident. The ports "1" and "2" and the timeout "5" are inside the 0 to 65535 range that the validation messages name, so no validation error can keep the focus or block the click.

The second new test covers the reopen path with the service running. It sets the listen port to "40000" and the TCP port to "1", clicks Cancel and asserts the form is hidden. It then opens the form through `settingsToolStripMenuItem` and asserts "33334" and `service.Pbx.Port` are shown. Finally it confirms OK with Yes and checks that the service and the saved settings still hold "33334" and the PBX port. That last step matters. A form that hides the stale text but keeps it in a backing model would pass the reopen assertions and then send "40000". Today nothing covers this, and under the new lines that form would fail on the `listen_port` check.

The test without the service gets the same treatment at a smaller scale. Besides the listen port, it will change the email server to "127.0.0.2" and invert whatever `checkEditTransportLayer` showed. After Cancel both must be back to their captured values. I also assert that the setting is not "1", so the existing equality cannot pass because the form wrote the abandoned value into the settings. After reopening via the tray, the listen port and email server must still show the restored values before the existing close and exit steps run. I capture the original values instead of hard-coding them, because without the service the loaded defaults come from local settings, and I only want to pin down that Cancel returns to them.

One edge case is focus. Clicking Cancel through `PerformClick` does not move focus, so a field left mid-edit is not validated first. All the replacement values are valid anyway, so the tests do not depend on how the form treats validation on Cancel. That behaviour is a separate question and I leave it alone. Another edge case is that the USB test clicks OK with Yes after Cancel. My new assertions come before that click, so the existing final expectation of "USB:PC" is untouched.

Nothing outside this test class changes. The helpers are all used exactly as the file already uses them: `GuiHarness`, `ServiceProcess`, `Dialogs`, `Wait`, `gui.Channel.Parameters()` and `GuiHarness.Setting`. The only library additions are LINQ's `ToDictionary` and xUnit's `Assert.NotEqual`, and `System.Linq` is already imported. No existing assertion is removed or loosened.

@@ -64,12 +64,17 @@
                     TextEdit ip = gui.Control<TextEdit>("textEditTCPIP");
                     Assert.False(ip.Enabled);
                     Assert.False(gui.Control<TextEdit>("textEditFailoverTimeout").Enabled);
+                    string address = ip.Text;
                     ip.Text = "";
                     Assert.True(gui.Form.ValidateChildren(ValidationConstraints.None));
                     Assert.Equal("", ip.ErrorText);
 
                     gui.Control<SimpleButton>("simpleButtonCancel").PerformClick();
                     Assert.True(gui.Field<RadioButton>("radioButtonUSB").Checked);
+                    Assert.Equal(address, ip.Text);
+                    Assert.False(ip.Enabled);
+                    Assert.False(gui.Form.Visible);
+                    Assert.Equal("USB:PC", gui.Channel.Parameters()["connection_string"]);
                     using (new Dialogs(DialogResult.Yes))
                         gui.Control<SimpleButton>("simpleButtonOK").PerformClick();
                     Assert.Equal("USB:PC", gui.Channel.Parameters()["connection_string"]);
@@ -117,6 +122,8 @@
                 }
                 Assert.True(gui.Form.Visible);
                 Assert.Equal("33334", gui.Channel.Parameters()["listen_port"]);
+                Assert.Equal("40000", gui.Control<TextEdit>("textEditListenPort").Text);
+                Assert.Equal("33334", GuiHarness.Setting("ListenPort"));
 
                 using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
                     gui.Control<SimpleButton>("simpleButtonOK").PerformClick();
@@ -129,6 +136,40 @@
         }
 
         [Fact]
+        public void CancelWhileTheMuxRunsSendsNothingAndRestoresEveryField()
+        {
+            using (ServiceProcess service = new ServiceProcess())
+            using (GuiHarness gui = new GuiHarness())
+            {
+                string[] names = { "textEditTCPIP", "textEditTCPPort", "textEditFailoverTimeout", "textEditListenPort", "textEditEmailServer", "textEditEmailServerPort" };
+                Dictionary<string, string> shown = names.ToDictionary(name => name, name => gui.Control<TextEdit>(name).Text);
+                gui.Control<TextEdit>("textEditTCPIP").Text = "127.0.0.2";
+                gui.Control<TextEdit>("textEditTCPPort").Text = "1";
+                gui.Control<TextEdit>("textEditFailoverTimeout").Text = "5";
+                gui.Control<TextEdit>("textEditListenPort").Text = "40000";
+                gui.Control<TextEdit>("textEditEmailServer").Text = "127.0.0.2";
+                gui.Control<TextEdit>("textEditEmailServerPort").Text = "2";
+                gui.Control<CheckEdit>("checkEditTransportLayer").Checked = true;
+                gui.Control<CheckEdit>("checkEditEmailUseAuth").Checked = true;
+
+                using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+                {
+                    gui.Control<SimpleButton>("simpleButtonCancel").PerformClick();
+                    Assert.Empty(dialogs.Shown);
+                }
+                Assert.False(gui.Form.Visible);
+                foreach (string name in names)
+                    Assert.Equal(shown[name], gui.Control<TextEdit>(name).Text);
+                Assert.False(gui.Control<CheckEdit>("checkEditTransportLayer").Checked);
+                Assert.False(gui.Control<CheckEdit>("checkEditEmailUseAuth").Checked);
+                Assert.Equal("33334", gui.Channel.Parameters()["listen_port"]);
+                Assert.Equal("33334", GuiHarness.Setting("ListenPort"));
+                Assert.Equal(service.Pbx.Port.ToString(), GuiHarness.Setting("PbxPort"));
+                Assert.False(Wait.Until(() => service.Pbx.Closed > 0, 2000));
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceOkFailsCancelRestoresCloseHidesAndExitEnds()
         {
             using (GuiHarness gui = new GuiHarness())
@@ -148,13 +189,24 @@
                 }
 
                 TextEdit listenPort = gui.Control<TextEdit>("textEditListenPort");
+                TextEdit emailServer = gui.Control<TextEdit>("textEditEmailServer");
+                CheckEdit transportLayer = gui.Control<CheckEdit>("checkEditTransportLayer");
+                string server = emailServer.Text;
+                bool transport = transportLayer.Checked;
                 listenPort.Text = "1";
+                emailServer.Text = "127.0.0.2";
+                transportLayer.Checked = !transport;
                 gui.Control<SimpleButton>("simpleButtonCancel").PerformClick();
                 Assert.Equal(GuiHarness.Setting("ListenPort"), listenPort.Text);
+                Assert.NotEqual("1", GuiHarness.Setting("ListenPort"));
+                Assert.Equal(server, emailServer.Text);
+                Assert.Equal(transport, transportLayer.Checked);
                 Assert.False(gui.Form.Visible);
 
                 gui.MenuItem("settingsToolStripMenuItem").PerformClick();
                 Assert.True(gui.Form.Visible);
+                Assert.Equal(GuiHarness.Setting("ListenPort"), listenPort.Text);
+                Assert.Equal(server, emailServer.Text);
                 gui.Form.Close();
                 Assert.False(gui.Form.Visible);
                 Assert.False(gui.Form.IsDisposed);
@@ -165,6 +217,33 @@
                 gui.MenuItem("exitToolStripMenuItem").PerformClick();
                 Assert.True(gui.Form.IsDisposed);
                 Assert.True(trayReleased);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditsStayGoneWhenSettingsIsReopenedAndConfirmed()
+        {
+            using (ServiceProcess service = new ServiceProcess())
+            using (GuiHarness gui = new GuiHarness())
+            {
+                TextEdit listenPort = gui.Control<TextEdit>("textEditListenPort");
+                TextEdit port = gui.Control<TextEdit>("textEditTCPPort");
+                listenPort.Text = "40000";
+                port.Text = "1";
+                gui.Control<SimpleButton>("simpleButtonCancel").PerformClick();
+                Assert.False(gui.Form.Visible);
+
+                gui.MenuItem("settingsToolStripMenuItem").PerformClick();
+                Assert.True(gui.Form.Visible);
+                Assert.Equal("33334", listenPort.Text);
+                Assert.Equal(service.Pbx.Port.ToString(), port.Text);
+
+                using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+                    gui.Control<SimpleButton>("simpleButtonOK").PerformClick();
+                Assert.False(gui.Form.Visible);
+                Assert.Equal("33334", gui.Channel.Parameters()["listen_port"]);
+                Assert.Equal("33334", GuiHarness.Setting("ListenPort"));
+                Assert.Equal(service.Pbx.Port.ToString(), GuiHarness.Setting("PbxPort"));
             }
         }
 
